When a construction-line mark style is loaded from XML, leaving out the alignment gives the standard value, but leaving out the text height or either offset does not. A short style definition should be enough: a missing or empty text height, vertical offset or horizontal offset should take the value a newly created style has. Values that are present, including zero and the old misspelled vertical offset, must load as they do now.

The default constructor gives a new style a text height of 3.5, a vertical offset of 0.9 and a horizontal offset of 1.5. The XmlReader constructor knows nothing of those numbers. Only TextAlignment ends in a real default there: a missing or empty attribute becomes Center. TextHeight and OffsetHorizontal go straight to XmlReaderHelper.ReadDouble, and OffsetVertical falls back to the attribute spelled OffesetVertical, which may be absent as well. So for three settings the outcome of a missing attribute is left to the helper, which probably returns zero or fails; neither is a usable text height.

I want the same rule the alignment already follows: test the raw attribute, read it if it has content, otherwise take the value of a new style. A small private method holds that test, since three settings need it. Changing ReadDouble itself would be wrong, because other styles probably depend on it and the right default differs per setting. The three numbers become private constants used by both constructors, so that a later change to the starting values cannot leave the XML path behind. The values themselves stay the same.

Take an element with TextHeight="5" and no offset attributes. Today the height is 5, the vertical offset is whatever ReadDouble makes of an absent OffesetVertical, and the horizontal offset is whatever it makes of an absent OffsetHorizontal. Afterwards the three are 5, 0.9 and 1.5. Now take TextHeight="5", OffesetVertical="1.2" and OffsetHorizontal="0". This gives 5, 1.2 and 0 both before and after, because each attribute has content and still goes through ReadDouble. An explicit zero is a deliberate choice and must not be mistaken for a missing value.

The vertical offset needs care with order. The correct spelling wins, then the misspelled one, then 0.9. I keep the conditional expression, so the misspelled attribute is still converted only when the correct one is missing or empty; passing it as an eagerly computed default would let a bad old value interfere with a good new one. Malformed text in any of the three still reaches ReadDouble as it does now. I leave Anno alone: a new style has it set to true, but an older file without the flag may well mean a mark that is not annotative, and switching that on silently would be a surprise. TextStyle also stays as it is, since the request concerns the measurements only.

The visible consequence is that style files lacking these measurements load with standard ones, which StyleXmlCollectionClass picks up through the same constructor. A test should pin down each of the three attributes both absent and empty, the explicit zero, the misspelled offset alone, and both spellings together with different values. The comments that describe the fallbacks also have to name the wider set.

@@ -2,7 +2,7 @@
  * Holds a construction-line mark style's settings on top of the shared BaseStyleClass fields: text
  * height, text style, alignment, vertical and horizontal offsets, and an annotative flag. The
  * default constructor sets fixed values, and the XmlReader constructor reads them from attributes,
- * with fallbacks for alignment and vertical offset. Init and XDataString form a round trip through
+ * with fallbacks for alignment, text height and both offsets. Init and XDataString form a round trip through
  * tokens made of a two-letter key and an invariant-culture value. XDataString joins these tokens
  * with '|', and Init takes them as separate array items. Init calls SetCorrectFalse on a foreign
  * 'tp' type or on any conversion error, and calls SetCorrectTrue otherwise.
@@ -19,6 +19,12 @@
 {
 public class ConstructionLineMarkStyleClass : BaseStyleClass
 {
+    // Shared by both constructors: the values of a new style also stand in for missing XML
+    // attributes.
+    private const double DefaultTextHeight = 3.5;
+    private const double DefaultOffsetVertical = 0.9;
+    private const double DefaultOffsetHorizontal = 1.5;
+
     #region Конструкторы
     /// <summary>
     /// Starting values for a new mark style, with the text style name taken from
@@ -26,21 +32,21 @@
     /// </summary>
     public ConstructionLineMarkStyleClass() : base(EntityTypeEnum.ConstructionMarkLine)
     {
-        TextHeight = 3.5;
+        TextHeight = DefaultTextHeight;
         TextStyle = ConstantClass.TextStyleName;
         TextAlignment = AlignmentSideEnum.Center;
-        OffsetVertical = 0.9;
-        OffsetHorizontal = 1.5;
+        OffsetVertical = DefaultOffsetVertical;
+        OffsetHorizontal = DefaultOffsetHorizontal;
         Anno = true;
         this.SetCorrectTrue();
     }
     /// <summary>
-    /// TextAlignment and OffsetVertical test the raw attribute before reading it, so these two
-    /// settings tolerate a missing attribute in their own ways.
+    /// TextHeight, TextAlignment and both offsets take the default constructor's value when their
+    /// attribute is missing or empty.
     /// </summary>
     public ConstructionLineMarkStyleClass(XmlReader reader) : base(reader, EntityTypeEnum.ConstructionMarkLine)
     {
-        TextHeight = XmlReaderHelper.ReadDouble(reader, "TextHeight");
+        TextHeight = ReadDoubleOrDefault(reader, "TextHeight", DefaultTextHeight);
         TextStyle = XmlReaderHelper.ReadText(reader, "TextStyle");
         // A missing or empty TextAlignment attribute gives Center, the same value the default
         // constructor uses.
@@ -48,11 +54,11 @@
             ? XmlReaderHelper.ReadEnum<AlignmentSideEnum>(reader, "TextAlignment")
             : AlignmentSideEnum.Center;
         // When OffsetVertical is missing or empty, the value is read from the attribute spelled
-        // 'OffesetVertical' instead.
+        // 'OffesetVertical' instead; the default applies only when neither has a value.
         OffsetVertical = !string.IsNullOrEmpty(reader.GetAttribute("OffsetVertical"))
             ? XmlReaderHelper.ReadDouble(reader, "OffsetVertical")
-            : XmlReaderHelper.ReadDouble(reader, "OffesetVertical");
-        OffsetHorizontal = XmlReaderHelper.ReadDouble(reader, "OffsetHorizontal");
+            : ReadDoubleOrDefault(reader, "OffesetVertical", DefaultOffsetVertical);
+        OffsetHorizontal = ReadDoubleOrDefault(reader, "OffsetHorizontal", DefaultOffsetHorizontal);
         Anno = XmlReaderHelper.ReadBool(reader, "Anno");
 
         this.SetCorrectTrue();
@@ -60,6 +66,16 @@
     #endregion
 
     #region Методы
+    /// <summary>
+    /// Returns defaultValue only for a missing or empty attribute; an explicit 0 is kept.
+    /// </summary>
+    private static double ReadDoubleOrDefault(XmlReader reader, string attributeName, double defaultValue)
+    {
+        return !string.IsNullOrEmpty(reader.GetAttribute(attributeName))
+            ? XmlReaderHelper.ReadDouble(reader, attributeName)
+            : defaultValue;
+    }
+
     /// <summary>
     /// Tokens apply in array order, so the last of any repeated key wins, unknown keys are ignored
     /// and tokens of two characters or fewer are skipped. 'ov0.9' splits at index 2 into key 'ov'
